The temporary profile picture thumbnail always keeps the top-left part of the scaled picture, so a wide photo with the person in the middle comes out lopsided. Let a request ask for a centred crop with crop=center. Requests without it must get today's thumbnail.

The stored picture is scaled so its smaller side is 100 pixels and is then drawn onto a 100x100 bitmap. That draw passes the fixed origin 0, 0, so all of the excess comes off one end: the right of a wide picture, or the bottom of a tall one. Portrait subjects usually sit near the middle of a wide photo, so this cut often leaves them pushed to one side.

The scaling is fine as it is; only the position of the draw decides which part survives. I therefore keep the single draw call and give it an offset that stays at zero unless the request carries crop=center. Making centring the new default would be simpler, but it would alter the picture for existing requests to the tempuserpic action that show a wide or tall photo, and for tall photos the top is often the better part to keep. An opt-in value avoids both problems. I read it from the request and compare without regard to case, so a missing or unknown value simply falls back to the top-left.

Take a 400x300 picture, which scales to 133x100. Today it is drawn at 0, 0 and loses the 33 rightmost columns. With crop=center the horizontal offset is (100 - 133) / 2, which integer division truncates to -16, so 16 columns go on the left and 17 on the right; the vertical offset is 0. A 300x400 picture scales to 100x133 and gets the same -16 vertically instead. A square picture has no excess, so both offsets are 0 and the value makes no difference.

The header comment says the bitmap is anchored at the top-left, which stops being the whole story, so it has to mention the centred case. A test should pin down that a request without the value still keeps the left edge of a wide picture, that crop=center trims both sides, and that a tall picture is trimmed at top and bottom.

@@ -3,7 +3,8 @@
  * JPEG thumbnail of the current user's temporary profile picture, an agent promotion, and a user
  * deletion guarded by reference checks. The thumbnail is built in steps. The stored picture is
  * scaled so its smaller side is 100 pixels, encoded to JPEG in memory, then drawn onto a 100x100
- * bitmap anchored at the top-left so the excess is cut away. Promotion and deletion read request
+ * bitmap, anchored at the top-left or centred when the request says crop=center, so the excess is
+ * cut away. Promotion and deletion read request
  * parameters, run parameterized SQL through DB, and reply with JSON from JsReturnObject.
  * CustomException messages go back to the caller unlogged, while any other exception is logged to
  * file first.
@@ -82,9 +83,19 @@
             f.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
             f.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
             f.CompositingQuality = System.Drawing.Drawing2D.CompositingQuality.HighQuality;
-            // No target size is given, so org is drawn at the origin and whatever lies beyond 100
-            // pixels in either direction falls outside crop.
-            f.DrawImage(org, 0, 0);
+            // The top-left part is kept by default; crop=center keeps the middle instead.
+            int offsetX = 0;
+            int offsetY = 0;
+            if (string.Equals(context.Request["crop"], "center", StringComparison.OrdinalIgnoreCase))
+            {
+                // Example: a 133x100 picture gets offsetX -16, so 16 columns are cut on the left
+                // and 17 on the right.
+                offsetX = (crop.Width - org.Width) / 2;
+                offsetY = (crop.Height - org.Height) / 2;
+            }
+            // No target size is given, so org is only moved by the offsets, and whatever lies
+            // outside the 100x100 area of crop is cut away.
+            f.DrawImage(org, offsetX, offsetY);
 
             crop.Save(context.Response.OutputStream, ii, ep);
 
